Asking for the user's platform ID as JSON builds and serializes a fresh object every time, though the user and platform almost never change during a session. Repeated requests should cost next to nothing, while the text must still follow a change of user.

GetUserPlatformIDJSON turns the user ID into a string, constructs a UserPlatformID and runs it through JsonConvert.SerializeObject on every call. The result depends only on the ID from GetUserID and on PlatformName, so nearly every call after the first repeats the same reflection-driven work and leaves the same garbage behind. The game flow code asks for this text during play, probably whenever it has to identify the local player, so the waste recurs while the game runs.

I keep the last JSON text together with the user ID and platform name it was made for, and serialize again only when one of them differs. Building the text once during initialization would be simpler but wrong: GetUserID returns 0 while SteamManager.Initialized is false and the real Steam ID afterwards, so a text fixed too early could go stale. The ID is therefore still looked up on every call; that is a cheap check next to serialization. PlatformName is a public static field that can be assigned, so it belongs in the comparison too. Assembling the JSON by hand would avoid the serializer, but it would duplicate the format that UserPlatformID defines.

Take two calls without Steam: today both serialize a UserPlatformID made from "0" and "Steam". With the change the first does so, because no text is held yet, and the second returns the same string. If Steam then comes up with ID 76561190000000001, the comparison against 0 fails and the next call serializes the new ID, just as today. An ID of 0 needs no special case, since the null check on the held text covers the first call.

Handing out the same string is safe because strings are immutable. The key fields are set after serialization succeeds, so an exception leaves no mismatched pair. A test should pin down that repeated calls give equal text, and that changing PlatformName between calls changes the result.

@@ -12,6 +12,11 @@
 	private static PublishPlatform gInstance;
 
 	private bool m_Initialized;
+
+	// The last text from GetUserPlatformIDJSON, with the user and platform it was made for.
+	private string m_UserPlatformIDJSON;
+	private ulong m_JSONUserID;
+	private string m_JSONPlatformName;
 
 	public bool IsAuthenticating { get; private set; }
 
@@ -56,9 +61,18 @@
 		return SteamManager.Initialized ? (ulong)SteamHelper.Instance.GetSteam64() : 0;
 	}
 
+	// Serialized again only when the user or the platform differs from the last call. The user is
+	// looked up each time, as the ID is 0 until Steam is initialized.
 	public string GetUserPlatformIDJSON()
 	{
-		return JsonConvert.SerializeObject(new UserPlatformID(GetUserID().ToString(), PlatformName));
+		ulong userID = GetUserID();
+		if (m_UserPlatformIDJSON == null || m_JSONUserID != userID || m_JSONPlatformName != PlatformName)
+		{
+			m_UserPlatformIDJSON = JsonConvert.SerializeObject(new UserPlatformID(userID.ToString(), PlatformName));
+			m_JSONUserID = userID;
+			m_JSONPlatformName = PlatformName;
+		}
+		return m_UserPlatformIDJSON;
 	}
 
 	// Steam's language is not known here, so the game starts in English.
